QuoteConnection reports the five bid/offer levels through two unrelated events. OnOrderBookData hands over an OrderBook and OnRecover hands over a RecoverMessage, and each keeps every level in separately numbered fields. A subscriber that only wants the current depth of a symbol has to handle both events and copy twenty fields out of two record types.

Add an OnDepth event that fires for both sources. It should deliver one record with exchange, product, symbol, the five levels in order, and whether they came from recovery. Existing events, their order and the marshalled records must stay as they are.

QuoteConnection delivers depth in two ways today. raise_OnOrderBookData passes an OrderBook to the handlers in OrderBookData_delegate, and raise_OnRecover passes a RecoverMessage to the handlers in Recover_delegate. Each method invokes its own handlers and does nothing else, so nothing connects the two, although both records carry the same five levels of offer and bid.

The cost falls on subscribers. Both records spell the levels out as numbered fields, OfferPrice1 to OfferPrice5, BidQty1 to BidQty5 and so on, and the two types have no common shape. Anyone who wants the depth of a symbol regardless of how it arrived writes the same twenty-field copy twice, once per type. A slip such as pairing OfferPrice3 with OfferQty2 compiles cleanly, because the names are the only thing tying a price to its quantity.

I want one event, OnDepth, that fires for either source with one record. MarketDepth holds Exchange, ProductID, Symbol, a FromRecovery flag and a Levels collection, and each DepthLevel holds an offer price and quantity beside a bid price and quantity. The mapping from numbered fields to levels is then written here once per source record and never again in a consumer.

A smaller option is to give both structs an indexed accessor and stop there. That removes the numbered names, but the subscriber still needs two handlers with two parameter types. Turning a recovery record into an OrderBook and pushing it through OnOrderBookData is worse: existing handlers of that event would start receiving calls they do not get now, with fields such as CALLPUT that I would have to leave empty. A separate event leaves both existing streams alone.

The conversion belongs on the records, since each one knows its own field names. I add an internal ToMarketDepth to RecoverMessage and to OrderBook. A method adds no field, so the sequential layout these structs declare is unaffected, which matters because they are meant to be marshalled. Changing the numbered fields into an array would alter that layout, so I leave every field where it is.

MarketDepth and DepthLevel need no StructLayout attribute. They exist only on the managed side, are built from values that have already arrived, and never cross to native code. The empty event region is the natural home for them, together with the delegate type that OnDepth needs.

Levels could be a plain array, but a multicast event hands the same array reference to every handler, so a handler that sorts or clears it would spoil the data for the next one. Array.AsReadOnly wraps the array in a ReadOnlyCollection, which still allows indexing and Count but refuses writes. The wrapper costs one small object per notification and needs the System.Collections.ObjectModel import.

Take a recovery record with OfferPrice2 at 10010, OfferQty2 at 7, BidPrice2 at 9990 and BidQty2 at 4. Under the present lines only OnRecover handlers see it, and they have to read those four fields by name. Under the new lines OnRecover handlers get exactly the same call, and then OnDepth handlers get a MarketDepth with FromRecovery true whose Levels[1] holds 10010, 7, 9990 and 4. The index is one less than the number in the field name, so I say that in the comment on Levels.

Now take an OrderBook where only the first level is filled, say OfferPrice1 at 500 with OfferQty1 at 3, and everything else at zero. OnDepth still delivers five entries: Levels[0] holds 500 and 3 on the offer side, and Levels[1] to Levels[4] are all zero. I considered trimming empty levels, but one side can be shorter than the other, and a zero price next to a real quantity may mean something to a consumer. A fixed count of five keeps positions stable and leaves that judgement to the subscriber.

The order of calls matters for compatibility. In both raise methods the existing handlers run first and the depth is raised afterwards, so current subscribers see the same calls in the same sequence. If one of them throws, the exception leaves the method before the depth is raised, in keeping with how a throwing handler already cuts off those behind it. An OnDepth handler that throws sends its exception to the caller of the raise method, but that can only happen once somebody subscribes to OnDepth.

Order books are likely the busiest feed, so I do not want to build a record nobody reads. Both raise methods check Depth_delegate before converting, and a program that never uses OnDepth pays for one null comparison. raise_OnDepth then takes its own local copy and checks again, so a handler removed between the two checks costs a wasted conversion and not a null call.

FromRecovery is there because the two sources are not interchangeable in time. A recovered record may well describe an older state than the live book that preceded it, and nothing in these lines orders them. A consumer can use the flag to ignore recovery once live data has arrived. I also forward prices and quantities as raw values; that both feeds use the same price scale is probable but still has to be checked where the records are filled.

Existing consumers keep working without changes. One client attaches a lambda to OnOrderBookData and another attaches its own handler to OnRecover, and both still bind to the same delegate types and receive the same arguments. Two comments do need care: the one on the delegate fields says each is read only by its own raise method, which stops being true for Depth_delegate, and the file header should mention the one event that draws on two records.

A test should fill all twenty fields of each record with distinct numbers, call the matching raise method and compare every entry of Levels, since a crossed field is the likeliest mistake. It should also pin that FromRecovery is false for an order book and true for a recovery record, that the original handler runs before the depth handler, that the original event still fires with no OnDepth subscriber, and that removing the OnDepth handler stops its calls.

@@ -6,10 +6,13 @@
  * delegate field through custom add and remove accessors, and a matching public raise_ method
  * invokes that field with the values it is given. The raise_ methods are public and invoke
  * handlers synchronously, so their callers decide when and on which thread handlers run.
+ * OnDepth is the one event fed by two record kinds: it carries the five bid/offer levels of both
+ * OrderBook and RecoverMessage in a single MarketDepth, after the record's own event has run.
  * QuoteConnection also holds two unmanaged pointers and implements IDisposable.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
 namespace MelvoTra {
@@ -262,6 +265,25 @@
         /// pointer value.
         /// </summary>
         public string RecordBufferPtr;
+        /// <summary>
+        /// Copies the identification and the five levels into the record OnDepth delivers. A
+        /// method takes no part in the marshalled layout.
+        /// </summary>
+        internal MarketDepth ToMarketDepth() {
+            MarketDepth stDepth = new MarketDepth();
+            stDepth.Exchange = Exchange;
+            stDepth.ProductID = ProductID;
+            stDepth.Symbol = Symbol;
+            stDepth.FromRecovery = true;
+            stDepth.Levels = Array.AsReadOnly(new DepthLevel[] {
+                new DepthLevel(OfferPrice1, OfferQty1, BidPrice1, BidQty1),
+                new DepthLevel(OfferPrice2, OfferQty2, BidPrice2, BidQty2),
+                new DepthLevel(OfferPrice3, OfferQty3, BidPrice3, BidQty3),
+                new DepthLevel(OfferPrice4, OfferQty4, BidPrice4, BidQty4),
+                new DepthLevel(OfferPrice5, OfferQty5, BidPrice5, BidQty5)
+            });
+            return stDepth;
+        }
     }
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public partial struct OrderBook {
@@ -302,6 +324,25 @@
         public Int32 BidQty3;
         public Int32 BidQty4;
         public Int32 BidQty5;
+        /// <summary>
+        /// Counterpart of RecoverMessage.ToMarketDepth for the live book; the option fields
+        /// (CALLPUT, ExecutePrice, ExpMonth) are not carried over.
+        /// </summary>
+        internal MarketDepth ToMarketDepth() {
+            MarketDepth stDepth = new MarketDepth();
+            stDepth.Exchange = Exchange;
+            stDepth.ProductID = ProductID;
+            stDepth.Symbol = Symbol;
+            stDepth.FromRecovery = false;
+            stDepth.Levels = Array.AsReadOnly(new DepthLevel[] {
+                new DepthLevel(OfferPrice1, OfferQty1, BidPrice1, BidQty1),
+                new DepthLevel(OfferPrice2, OfferQty2, BidPrice2, BidQty2),
+                new DepthLevel(OfferPrice3, OfferQty3, BidPrice3, BidQty3),
+                new DepthLevel(OfferPrice4, OfferQty4, BidPrice4, BidQty4),
+                new DepthLevel(OfferPrice5, OfferQty5, BidPrice5, BidQty5)
+            });
+            return stDepth;
+        }
     }
     #endregion 
     #region Enum Definition
@@ -357,6 +398,42 @@
     #endregion
 
     #region Event Interface, C#事件自行宣告
+    /// <summary>
+    /// One level of depth, offer and bid side together. Managed only, never marshalled.
+    /// </summary>
+    public struct DepthLevel {
+        public UInt32 OfferPrice;
+        public int OfferQty;
+        public UInt32 BidPrice;
+        public int BidQty;
+
+        public DepthLevel(UInt32 OfferPrice, int OfferQty, UInt32 BidPrice, int BidQty) {
+            this.OfferPrice = OfferPrice;
+            this.OfferQty = OfferQty;
+            this.BidPrice = BidPrice;
+            this.BidQty = BidQty;
+        }
+    }
+    /// <summary>
+    /// The depth of one symbol as delivered by OnDepth. Managed only, never marshalled.
+    /// </summary>
+    public struct MarketDepth {
+        public string Exchange;
+        public string ProductID;
+        public string Symbol;
+        /// <summary>
+        /// True when the levels come from a RecoverMessage, false when they come from an
+        /// OrderBook.
+        /// </summary>
+        public bool FromRecovery;
+        /// <summary>
+        /// Always five entries, best level first: Levels[0] holds OfferPrice1, OfferQty1,
+        /// BidPrice1 and BidQty1 of the source record. Levels the source left unset are zero.
+        /// Read-only, because all handlers share the same collection.
+        /// </summary>
+        public ReadOnlyCollection<DepthLevel> Levels;
+    }
+    public delegate void IQuoteConnectionEvents_OnDepthEventHandler(MarketDepth stDepth);
     #endregion 
 
     /// <summary>
@@ -374,7 +451,8 @@
         private IQuoteConnectionEvents_OnConnectedEventHandler Connected_delegate;
         /// <summary>
         /// Each of these fields backs one event below and is read only by that event's raise_
-        /// method. A field stays null until a handler is added and returns to null once its last
+        /// method, except Depth_delegate, which raise_OnOrderBookData and raise_OnRecover check
+        /// too. A field stays null until a handler is added and returns to null once its last
         /// handler is removed.
         /// </summary>
         private IQuoteConnectionEvents_OnDisconnectedEventHandler Disconnected_delegate;
@@ -390,6 +468,7 @@
         private IQuoteConnectionEvents_OnDayHighLowEventHandler DayHighLow_delegate;
         private IQuoteConnectionEvents_OnOpeningInfoEventHandler OpeningInfo_delegate;
         private IQuoteConnectionEvents_OnOrderBookDataEventHandler OrderBookData_delegate;
+        private IQuoteConnectionEvents_OnDepthEventHandler Depth_delegate;
         private IQuoteConnectionEvents_OnClosingMarketDataEventHandler ClosingMarketData_delegate;
         private IQuoteConnectionEvents_OnUnderlyingIndexEventHandler UnderlyingIndex_delegate;
         private IQuoteConnectionEvents_OnSumOfOrderEventHandler SumOfOrder_delegate;
@@ -603,6 +682,27 @@
             if (handler != null) {
                 handler(stOrderBook); //觸發此事件
             }
+            // Convert only when somebody listens, so the live feed allocates nothing otherwise.
+            if (Depth_delegate != null) {
+                raise_OnDepth(stOrderBook.ToMarketDepth());
+            }
+        }
+        /// <summary>
+        /// 商品5檔BS, 委託簿與行情救援共用同一格式
+        /// </summary>
+        public event IQuoteConnectionEvents_OnDepthEventHandler OnDepth {
+            add { Depth_delegate = (IQuoteConnectionEvents_OnDepthEventHandler)System.Delegate.Combine(Depth_delegate, value); }
+            remove { Depth_delegate = (IQuoteConnectionEvents_OnDepthEventHandler)System.Delegate.Remove(Depth_delegate, value); }
+        }
+        /// <summary>
+        /// Called by raise_OnOrderBookData and raise_OnRecover after their own handlers have run.
+        /// Prices and quantities are the raw values of the source record.
+        /// </summary>
+        public void raise_OnDepth(MarketDepth stDepth) {
+            IQuoteConnectionEvents_OnDepthEventHandler handler = Depth_delegate;
+            if (handler != null) {
+                handler(stDepth); //觸發此事件
+            }
         }
         /// <summary>
         /// 商品收盤資訊
@@ -667,6 +767,10 @@
             if (handler != null) {
                 handler(stRecoverMessage);//觸發此事件
             }
+            // Same order as in raise_OnOrderBookData: the record's own handlers first, then depth.
+            if (Depth_delegate != null) {
+                raise_OnDepth(stRecoverMessage.ToMarketDepth());
+            }
         }
         /// <summary>
         /// 系統訊息
